The Space shortcut that hides and shows the in-game HUD keeps its own idea of whether the HUD is up. When other game code hides or shows the HUD, or a show is refused by the lock, the two drift apart: presses do nothing visible, or bring the HUD back over a screen that hid it on purpose. Make the shortcut follow the real state and only bring back a HUD the player hid with it. The key should be selectable in the inspector, an on-screen button should be able to do the same, and scripts should be able to ask whether the HUD is showing.

The shortcut lives in Update: when Space goes down it looks at GUIShowed, calls hideGui or showGui, and then inverts the flag. Nothing in hideGui or in asyncShow touches that flag. It therefore records how many times Space was pressed, not whether the HUD is on screen, and the two agree only as long as Space is the only thing that moves the HUD.

It is not the only thing. The awards, tips, settings and presentation code all call hideGui, and some of them call showGui as well. The comment above Update even admits one case, that the flag flips when showGui is blocked by the lock. So the drift is built into the design, and the fix has to move the bookkeeping to the two places where the HUD really changes.

Take the awards case, hideGui(true, false, true), with the flag at its starting value of true. Today the first Space press sees true, calls hideGui on a HUD that is already hidden, and sets the flag to false. The second press calls showGui, which is not locked out, and the HUD comes back although the screen that hid it has not asked for that. With the new lines, hideGui marks the HUD as hidden by the game, and both presses do nothing.

The locked case is similar. The presentation calls hideGui(true, true, false) and later showGui(true, true). One Space press in between leaves today's flag at false. Once the presentation has shown the HUD again, the next press calls showGui on a visible HUD, so the player sees nothing happen and has to press again. With the new lines the press during the presentation is ignored, asyncShow marks the HUD as shown, and the next press hides it at once.

The obvious small remedy is to set GUIShowed in hideGui and asyncShow and leave the rest alone. That cures the dead presses but makes the other symptom worse: a HUD hidden by the awards screen would come back on the first press where it now takes two. I need to know who hid the HUD as well as whether it is hidden. Hence a second flag, hiddenByToggle, which only toggleGui sets and which every hideGui and asyncShow clears.

The order inside toggleGui matters here. It calls hideGui first, which clears hiddenByToggle like any other hide, and only then sets the flag. If game code later hides a HUD the player had already hidden, its own hideGui call clears the flag again and the game owns the hide from then on. Space stays quiet until the game shows the HUD. I think that is the right priority, because the later hide is the deliberate one.

The state has to become static, because hideGui and asyncShow are static. That raises a trap. GUI_Abilities, GUI_BuildMenu and GUI_Startwave derive from GUI_InGame, and of these GUI_Abilities has its own Update. The other two probably run the inherited one. Today each component would carry its own GUIShowed and they would all move in step. With one shared flag, three components reacting to the same press would hide, show and hide again.

I guard against that with lastToggleFrame, compared with Time.frameCount in Update, so that only the first component to see the press acts on it. Checking that this is the object returned by instance would also work, but it depends on which component that lookup finds, while the frame check does not care. The guard belongs in Update rather than in toggleGui, since a button click reaches a single handler and has no such problem.

The selectable key has the same inheritance issue. As a public field it appears on every derived component too, each with its own copy. If Update read its own copy, a designer who changed the key on the main HUD would find Space still working through the others. So Update reads toggleKey from GUI_InGame.instance, and returns when there is no such object. The field starts as KeyCode.Space, so existing scenes keep their shortcut, and KeyCode.None switches it off because that key never goes down.

For the on-screen button I put an instance method, toggleGuiButtonClick, next to showDebugButtonClick, which is already a plain handler of that kind. It only forwards to toggleGui, so the key and the button cannot behave differently. canToggleGUI is public so that a button can hide or grey itself when a click would do nothing, and toggleGui uses the same property for its own check.

Timing needs a little thought, since showing goes through a load and asyncShow runs afterwards. I record the HUD as shown in asyncShow, not at the request, so isGUIShown does not claim a HUD that is still loading. A second press during the load finds hiddenByToggle still true and simply requests the show again. In both asyncShow and hideGui the flags are set before the panels are touched, so code that reacts to the panels already reads the new state.

Since the state is static it also outlives a scene, so Start resets it beside GUILocked. Shown is the starting value, the same as the present field's. If some other Start hides the HUD before this one runs, that is overwritten, but the lock is already overwritten in the same way, and I prefer to keep the two consistent.

Callers notice little. The signatures of showGui and hideGui stay as they are, the toggle still hides without a fade, and it still passes the same arguments to both calls. What does change is that Space can no longer bring back a HUD that game code has hidden. It still has to be checked that nothing puts the panels back without going through showGui, because the toggle would then treat a visible HUD as hidden by the game and ignore the key.

A test should pin down four sequences. A press on a shown HUD hides it, and a second press restores it once loading is done. A hideGui from game code followed by any number of presses leaves it hidden. A locked hide, a press and an unlocking show end with isGUIShown true, and one more press hides the HUD. Finally, with the derived components present in the scene, a single press produces exactly one change, and with toggleKey altered on the main HUD, Space no longer does anything.

@@ -4,6 +4,11 @@
  * runs asyncShow. If hideGui is called with lockGUI, showGui is ignored until it is called with
  * unlockGUI; asyncShow clears the lock. The dialog openers fade to full cover, open the dialog
  * when the fade completes and point the dialog's exit button back here.
+ *
+ * The player can toggle the HUD with toggleKey or with a button wired to toggleGuiButtonClick.
+ * hideGui and asyncShow record whether the HUD is on screen, so the toggle stays right when other
+ * code hides or shows it. The toggle only brings back a HUD that it has hidden itself: one hidden
+ * by game code stays hidden until game code calls showGui.
  */
 using UnityEngine;
 
@@ -13,7 +18,42 @@
 
     const float fadeIntensity = 0.25f;
 	
-	private bool GUIShowed = true;
+	/// <summary>
+	/// Key that toggles the HUD; None turns the shortcut off. Only the value on the "GUI_InGame"
+	/// object counts, the copies on derived panels are ignored.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Static because the static hideGui and asyncShow keep it up to date.
+	/// </summary>
+	private static bool GUIShowed = true;
+	/// <summary>
+	/// True while the HUD is hidden because the player toggled it off, false when game code hid it.
+	/// </summary>
+	private static bool hiddenByToggle = false;
+	/// <summary>
+	/// Frame of the last key toggle, see Update.
+	/// </summary>
+	private static int lastToggleFrame = -1;
+	
+	/// <summary>
+	/// Whether the HUD is on screen. Stays false after showGui until the materials are loaded.
+	/// </summary>
+	public static bool isGUIShown {
+		get {
+			return GUIShowed;
+		}
+	}
+	
+	/// <summary>
+	/// False while game code keeps the HUD hidden, when toggleGui would do nothing.
+	/// </summary>
+	public static bool canToggleGUI {
+		get {
+			return GUIShowed || hiddenByToggle;
+		}
+	}
 	
 	private static GUI_InGame instance_;
 	private static MaterialLoader materialLoader_ = null;
@@ -37,6 +77,14 @@
     private static bool showTipsTemp;
     private static bool unlockGUITemp;
     
+    /// <summary>
+    /// Handler for an on-screen button that does the same as toggleKey.
+    /// </summary>
+    public void toggleGuiButtonClick()
+    {
+		toggleGui();
+    }
+    
     public void showDebugButtonClick()
     {
 		GameSettings.instance.changeShownDebugInfo();
@@ -45,6 +93,9 @@
 	void Start()
 	{
 		materialLoader_ = GetComponent<MaterialLoader>();
+		// Static state outlives the scene, so every new HUD starts as shown and unlocked.
+		GUIShowed = true;
+		hiddenByToggle = false;
 		GUILocked = false;
 		GUI_Info.instance.onPanelShow += new System.Action(guiShowed);
 		GUI_Info.instance.onPanelHide += new System.Action(guiHided);
@@ -102,6 +153,9 @@
 	
 	private static void asyncShow()
 	{
+		// Set before the panels open, so that their listeners read the new state.
+		GUIShowed = true;
+		hiddenByToggle = false;
 		GUILocked = false;
         GUI_Abilities.instance.showAbilities();
         GUI_Info.instance.show();
@@ -113,8 +167,15 @@
 			fader.FadeOut(0.3f);
 	}
     
+	/// <summary>
+	/// Counts as a hide by game code, which the player cannot undo with the toggle. toggleGui marks
+	/// its own hides afterwards.
+	/// </summary>
 	public static void hideGui(bool hideTips = true, bool lockGUI = false, bool isFade = true)
 	{
+		// Set before the panels close, so that their listeners read the new state.
+		GUIShowed = false;
+		hiddenByToggle = false;
         GUI_Abilities.instance.hideAbilities();
         GUI_Info.instance.hide();
         if (hideTips) GUI_TipsPanel.instance.hide();
@@ -132,22 +193,44 @@
         if(!GUILocked) GUILocked = lockGUI;
 	}
 	/// <summary>
-	/// Space toggles the HUD without a fade. The flag flips even when showGui is blocked by the
-	/// lock.
+	/// Panels derived from this class can inherit this Update and see the same key press, so only
+	/// the first one in a frame toggles the shared state.
 	/// </summary>
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Space))
-		{
-			if(GUIShowed)
-			{
-				hideGui(true, false, false);
-			}
-			else
-			{
-				showGui(true, false);
-			}
-			GUIShowed = !GUIShowed;
+		GUI_InGame hud = GUI_InGame.instance;
+		if (hud == null || !Input.GetKeyDown(hud.toggleKey))
+		{
+			return;
+		}
+		if (lastToggleFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastToggleFrame = Time.frameCount;
+		toggleGui();
+	}
+	
+	/// <summary>
+	/// Hides the HUD without a fade, or brings it back if it was hidden from here. Does nothing
+	/// while game code keeps the HUD hidden.
+	/// </summary>
+	public static void toggleGui()
+	{
+		if (!canToggleGUI)
+		{
+			return;
+		}
+		if (GUIShowed)
+		{
+			hideGui(true, false, false);
+			// hideGui clears the mark, so it has to be set after the call.
+			hiddenByToggle = true;
+		}
+		else
+		{
+			// The mark stays until asyncShow, so a press during loading just asks again.
+			showGui(true, false);
 		}
 	}
 
